The irregular polygon's property grid accepts edits it cannot apply and either discards them without a word or fails with a generic out-of-range error. Typing a vertex coordinate while no vertex is selected does nothing. Choosing "Arc" with no side selected is lost as soon as another side is picked. An arc can be requested on a side whose two endpoints coincide. A vertex or side number that is no longer valid for the current shape surfaces as a bare index error. Each of these cases should fail with a clear message that says what to select or fix.

The class buffers most of what the user types. Vertex_X and Vertex_Y only store the value and raise IsVertexChanged. LineStyle only stores its value. Refresh later acts on these buffers using SelectedVertexIndex and SelectedSideIndex. Because of that split, the setters never check whether the buffered value can actually be applied. Refresh then skips it or fails deep inside the vertex list.

Take coordinate edits with no vertex selected. The Vertex_Index setter allows 0, which sets SelectedVertexIndex to -1 and zeroes the buffers. If the user then types a Vertex X, the setter buffers it and raises IsVertexChanged. Refresh's condition requires SelectedVertexIndex >= 0, so nothing happens and no message appears. The flag also stays raised until a later Refresh with a vertex selected. I want the setter to refuse the value. For a polygon with 4 vertices, the grid should show "Vertex X cannot be edited because no vertex is selected. Set Vertex to a value between 1 and 4 first." I also want it to reject NaN and infinities. The grid's double converter probably parses them, and such a value would be converted into a screen point and written into the shape.

LineStyle has the same flaw. With Side at 0, SelectedSideIndex is -1, and Refresh's side branch is guarded by "> -1", so choosing Arc is ignored. The next change of Side overwrites _LineStyle from ArcIndexs or resets it to Straight, so the choice disappears. A second case is a side whose endpoints are the same point. This covers a one-vertex polygon, where side 0 runs from Shape[0] back to Shape[0], and also two adjacent vertices at the same position. Today Refresh builds an ArcWidth2Points between identical points, and no arc can be drawn between them. Both cases belong in the setter, because a WinForms PropertyGrid catches exceptions thrown by a property setter and shows their message to the user. Refresh runs after the value is already accepted, so it is too late for these checks. Switching to Straight stays unchecked, because removing an arc is always possible.

I deliberately do not validate in Side_Index or Vertex_Index. Their documented behaviour is to clamp, and the constructor path runs through Load, which calls the Vertex_Index setter. Load and Side_Index also assign _LineStyle and _Vertex_X directly, not through the public setters. So loading a shape never reaches the new checks, and the constructor used by PropertyGridControl keeps working as before.

The remaining gap is a selection that has gone stale. SelectedVertexIndex and SelectedSideIndex live on the shape and are clamped only when set through this class. If the vertex list shrinks later, probably through some other editing path, an index can point past the end. Suppose the shape had 5 vertices with vertex 5 selected and now has 4. Editing Vertex X today makes Refresh assign Shape[4]. That probably throws the list indexer's ArgumentOutOfRangeException, whose message says nothing about which selection is wrong. Now the Refresh vertex branch checks SelectedVertexIndex against Shape.Count first. It clears IsVertexChanged so the same failure does not repeat on every later Refresh. Then it throws an InvalidOperationException: "Selected vertex 5 no longer exists; the polygon has 4 vertices. Select the vertex again." This changes the exception type a caller of Refresh would see, from the indexer's out-of-range error to InvalidOperationException. The task asks for exactly that clearer failure.

For the side branch I am careful not to add failures where none exist. A stale side index with a Straight buffer and no dictionary entry touches Shape nowhere and does nothing today, and I keep it that way. The same goes for a dictionary entry being removed because the buffer is Straight. Only when _LineStyle is Arc do both inner branches read Shape[SelectedSideIndex]. So the stale-side error is raised at the start of the "> -1" block, and only in that case. CheckSideCanBeArc repeats the same range check before it reads the endpoints, so the setter itself can never index out of range.

The messages are built by two small private helpers, so the vertex and side wording stay consistent. One supplies the hint "Set X to a value between 1 and N first". It switches to "The polygon has no vertices." when the count is 0, so the user never sees "between 1 and 0". The other builds the stale-selection exception. A single generic helper could serve both, but the stale-side check has to stay conditional on the Arc buffer, as described above. The endpoint comparison uses PointF equality, and it takes the side's far end the same way Refresh does: Shape[0] for the last side, Shape[side + 1] otherwise. The doc comments on Vertex_X and LineStyle currently say the setters only buffer, so I reword them to mention the rejection.

One case remains open. An existing arc can become degenerate when a vertex is moved onto its neighbour, and Refresh's update branch still rewrites PtFrom and PtTo without checking. Rejecting that would mean refusing a vertex move because of an arc on a different side. That is a separate decision, so I leave it alone and the task does not promise it.

Tests should pin several cases. With Vertex set to 0, assigning Vertex_X throws InvalidOperationException, and the shape and IsVertexChanged are untouched. Assigning double.NaN to Vertex_Y with a vertex selected throws ArgumentOutOfRangeException. With Side at 0, setting LineStyle to Arc throws, and LineStyle still reads Straight. On a one-vertex polygon with Side 1, Arc is rejected with the "same position" message. Shrinking the shape under a selected last vertex and then editing Vertex X yields the stale message naming the old one-based number. A valid vertex edit and a valid Arc switch must still behave exactly as before, and so must the Straight and stale-side no-op path.

@@ -141,20 +141,31 @@
         }
 
           /// <summary>
-          /// Writing here buffers the value without moving the vertex; Refresh applies it.
+          /// Writing here buffers the value without moving the vertex; Refresh applies it. The value
+          /// is rejected when no vertex is selected or when it is not a finite number.
           /// </summary>
           [Category("IrregularPolygonProperties"), Description("X coordinate of current vertex"), DisplayName("Vertex X")]
         public double Vertex_X
         {
             get { return _Vertex_X; }
-            set { _Vertex_X = value;IsVertexChanged = true;}
+            set
+            {
+                CheckVertexCoordinate(value, "Vertex X");
+                _Vertex_X = value;
+                IsVertexChanged = true;
+            }
         }
 
           [Category("IrregularPolygonProperties"), Description("Y coordinate of current vertex"), DisplayName("Vertex Y")]
         public double Vertex_Y
         {
             get { return _Vertex_Y; }
-            set { _Vertex_Y = value; IsVertexChanged = true; }
+            set
+            {
+                CheckVertexCoordinate(value, "Vertex Y");
+                _Vertex_Y = value;
+                IsVertexChanged = true;
+            }
         }
       
 
@@ -163,6 +174,50 @@
         /// point.
         /// </summary>
         public double _Vertex_X, _Vertex_Y;
+
+        /// <summary>
+        /// Rejects a coordinate edit that Refresh could not apply: a vertex must be selected and
+        /// the value must be a finite number.
+        /// </summary>
+        private void CheckVertexCoordinate(double value, string displayName)
+        {
+            if (BindingShapeMe.SelectedVertexIndex < 0)
+                throw new InvalidOperationException(displayName + " cannot be edited because no vertex is selected. "
+                    + SelectionHint("Vertex"));
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, displayName + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects switching the selected side to an arc when no side is selected, when the side no
+        /// longer exists, or when both endpoints coincide, since no arc can join a point to itself.
+        /// </summary>
+        private void CheckSideCanBeArc()
+        {
+            int side = BindingShapeMe.SelectedSideIndex;
+            if (side < 0)
+                throw new InvalidOperationException("Line type cannot be set to Arc because no side is selected. "
+                    + SelectionHint("Side"));
+            if (side >= BindingShapeMe.Shape.Count)
+                throw StaleSelectionError(side, "side");
+            PointF from = BindingShapeMe.Shape[side];
+            PointF to = side < BindingShapeMe.Shape.Count - 1 ? BindingShapeMe.Shape[side + 1] : BindingShapeMe.Shape[0];
+            if (from == to)
+                throw new InvalidOperationException("Side " + (side + 1) + " cannot be an arc because both of its endpoints are at the same position.");
+        }
+
+        private string SelectionHint(string displayName)
+        {
+            if (BindingShapeMe.Shape.Count == 0)
+                return "The polygon has no vertices.";
+            return "Set " + displayName + " to a value between 1 and " + BindingShapeMe.Shape.Count + " first.";
+        }
+
+        private InvalidOperationException StaleSelectionError(int index, string what)
+        {
+            return new InvalidOperationException("Selected " + what + " " + (index + 1) + " no longer exists; the polygon has "
+                + BindingShapeMe.Shape.Count + " vertices. Select the " + what + " again.");
+        }
 
         /// <summary>
         /// One-based, with the same clamping as Vertex_Index. Side i runs from vertex i to vertex
@@ -198,7 +253,7 @@
         SmallOrLargeArc _SmallOrLargeArc;
         /// <summary>
         /// Switching this only changes the buffer; Refresh then adds or removes the side's entry in
-        /// ArcIndexs.
+        /// ArcIndexs. Switching to Arc is rejected when the selected side cannot carry an arc.
         /// </summary>
         [Category("IrregularPolygonProperties"), Description("Line type of current side"), DisplayName("Line type")]
         public LineStyle LineStyle
@@ -206,6 +261,8 @@
             get { return _LineStyle; }
             set
             {
+                if (value == LineStyle.Arc)
+                    CheckSideCanBeArc();
                 _LineStyle = value;
             }
         }
@@ -277,6 +334,13 @@
             base.Refresh();
             if ( IsVertexChanged && BindingShapeMe.SelectedVertexIndex >= 0)
             {
+                // The selection can outlive a shrinking vertex list; report it instead of failing
+                // inside the list, and drop the pending edit so it is not retried on every Refresh.
+                if (BindingShapeMe.SelectedVertexIndex >= BindingShapeMe.Shape.Count)
+                {
+                    IsVertexChanged = false;
+                    throw StaleSelectionError(BindingShapeMe.SelectedVertexIndex, "vertex");
+                }
                 PointF screenPoint = BuddyFrm.BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(_Vertex_X, _Vertex_Y));
                      BindingShapeMe.Shape[BindingShapeMe.SelectedVertexIndex] = screenPoint;
                      // Recomputes the center from the edited vertex list and stores it back.
@@ -288,6 +352,10 @@
             // -1 means no side is selected, so arcs are left untouched.
             if (BindingShapeMe.SelectedSideIndex > -1)
             {
+                // An arc needs both endpoints of the side, so a side index left over from a larger
+                // polygon is reported instead of failing inside the vertex list.
+                if (_LineStyle == LineStyle.Arc && BindingShapeMe.SelectedSideIndex >= BindingShapeMe.Shape.Count)
+                    throw StaleSelectionError(BindingShapeMe.SelectedSideIndex, "side");
                 if (BindingShapeMe.ArcIndexs.ContainsKey(BindingShapeMe.SelectedSideIndex))
                 {
                     if (_LineStyle == LineStyle.Arc)
